The costume scroll view spells out the same checks several times. Whether a costume is worn, whether it is unlocked, how an item is linked to its preview slot, which items are shown for the current type, and the content-size refresh are each written once while the items are built and again in the refresh, filter and click-binding methods. A future change to any of these rules would have to be made in two places, and missing one would leave new items and refreshed items disagreeing. Each rule should live in one place, with no change in what the view shows.

The view builds its items in a coroutine and later keeps them in step through a handful of public methods. The coroutine decides, for each new item, whether to mark it selected, whether to show its lock, which preview slot it is tied to, and whether it is visible under the current type. The same four decisions are then written out again in RefreshSelect, RefreshLockState, InitOnClick and Filter. The build path and the refresh path describe one rule in two different shapes.

Selection is the clearest case. The coroutine fetches DataMgr.costumeData.currentCostumeList into _idList and walks it with a foreach, calling SetSelect(true) when selectedID equals id. RefreshSelect repeats that foreach against _item.info.cfgID. Both are only asking whether the list holds the id, which a single Contains call answers. I want one private IsWorn(cfgID) used by both.

The lock state is duplicated the same way. The coroutine reuses _idList for unlockedCostumeList and runs Any with an equality lambda. RefreshLockState builds its own list, runs the same Any, and then casts the item a second time to CostumeItem to set lockedImage.enabled. For a List<int>, Any with a plain equality test gives the same answer as Contains, so IsUnlocked(cfgID) can replace both. RefreshLockState then needs only the CostumeItem cast, since CostumeItem is a CostumeIconBase and carries the same info.cfgID the old lambda read through _partData. An item that is not a CostumeItem still fails with a null reference, on the same line as before, so that failure does not change in kind.

Click binding is the third pair. The coroutine calls SetOnClick with partPreviewManager.PartTypeMapToPart[_costumeItem.info.previewType] and playerPreview, and InitOnClick does exactly that for every item. A BindOnClick(item, partPreviewManager, playerPreview) helper keeps the slot lookup in one spot. The helper takes the manager and preview as parameters instead of reading the stored fields. InitOnClick is public and may be given a different manager than the one passed to SetData, and the coroutine already works from its own parameters, so reading the fields would quietly change what InitOnClick does.

Visibility is the fourth pair. The coroutine compares _base.info.previewType with currentPreviewType, adds the item to currentItemList and activates it on a match, and deactivates it otherwise. Filter does the same for every item against the type it is given. I plan a ShowIfType(item, previewType) helper that computes one boolean, adds the item to currentItemList when it is true, and passes the boolean to SetActive. The add still comes before the activation, as in both current branches. Filter becomes a single ForEach over that helper, followed by its existing Clear before and the currentPreviewType assignment after. The coroutine passes _base, which is already a ClickItem because itemList.Add accepts it, so it needs no new cast.

The last repeated piece is the three-line ContentSizeFitter nudge: disable scf, enable it, call SetLayoutVertical. It appears at the end of each coroutine step and at the end of Filter. RefreshLayout() holds those three lines. The comment that explains the toggle moves onto the helper, and the coroutine keeps a short note saying the content is resized for the new item count.

I also considered folding the two passes of RefreshSelect into one pass that calls SetSelect(IsWorn(cfgID)) on each item. That would be shorter, but it changes the order of SetSelect calls across items. I cannot be sure SetSelect has no side effects on its neighbours: the selected-item event, for one, unmarks other items of the same type. So I keep the clear-everything pass and only replace the inner foreach of the second pass. For the same reason the coroutine keeps its conditional SetSelect(true) rather than calling SetSelect(false) on items that are not worn, which it never did before.

There is one small difference in call counts. If currentCostumeList holds the same id twice, the current foreach calls SetSelect(true) twice for that item, and Contains leads to one call. The end state is the same. SetSelect(true) is probably idempotent, since RefreshSelect already relies on setting the mark after clearing it, but it is worth a look at CostumeIconBase to be sure nothing counts those calls.

To make this concrete, take currentCostumeList holding 1001 and 1002, unlockedCostumeList holding 1001, and a hat item with cfgID 1002 while currentPreviewType is HAT. Today the coroutine's foreach matches on the second entry and marks the item. Any over the unlocked list finds no 1002, so lockedImage.enabled becomes true. The type matches HAT, so the item joins currentItemList and is activated. With the helpers, IsWorn(1002) is true and the item is marked, IsUnlocked(1002) is false so the lock shows, and ShowIfType sees HAT equal to HAT, adds the item and activates it. The state comes out the same.

A second case is calling Filter with EYES when itemList holds that hat item and an eyes item with cfgID 2001. Today currentItemList is cleared, the hat item is deactivated, the eyes item is added and activated, scf is toggled and laid out, and currentPreviewType becomes EYES. With ShowIfType the hat item gets a false boolean and is only deactivated, the eyes item gets true and is added and then activated, RefreshLayout runs the same three scf calls, and the type is assigned last as before.

Nothing public changes. SetData, Init, Filter, InitOnClick, RefreshSelect, RefreshLockState and the event handlers keep their names and signatures. CostumeWindow, which calls SetData, RefreshLockState and RefreshSelect, compiles and behaves as it does now. The new helpers are private and sit just after Init. The Linq import stays, because the coroutine still calls ToList on the config keys.

The doc comments on RefreshSelect and RefreshLockState still describe their methods: selection is cleared first and then set from the worn list, and an item is locked whenever its cfgID is missing from unlockedCostumeList. I repeat the locking sentence on IsUnlocked, since that is now where the rule lives. The coroutine's comment about relying on the prefab's component being a CostumeItem still applies to the cast that remains there.

A test would build a view with a few configured costumes and fixed worn and unlocked lists, then check that selected marks, lockedImage states and active flags after the coroutine match those after RefreshSelect, RefreshLockState and Filter with the same current type. It should also pin down that Filter leaves currentItemList holding exactly the items of the requested type, in itemList order, and that a duplicated id in the worn list still leaves the item marked.

@@ -61,6 +61,57 @@
         EventManager.RegisterEvent(EventID.CostumePartReset, OnPartReset);
     }
 
+    /// <summary>
+    /// True when the costume id is in the worn list, DataMgr.costumeData.currentCostumeList.
+    /// </summary>
+    bool IsWorn(int cfgID)
+    {
+        return DataMgr.costumeData.currentCostumeList.Contains(cfgID);
+    }
+
+    /// <summary>
+    /// An item is locked whenever its cfgID is missing from unlockedCostumeList.
+    /// </summary>
+    bool IsUnlocked(int cfgID)
+    {
+        return DataMgr.costumeData.unlockedCostumeList.Contains(cfgID);
+    }
+
+    /// <summary>
+    /// Links the item to the slot for its own preview type in the given manager, so a click fills
+    /// that slot.
+    /// </summary>
+    void BindOnClick(CostumeItem item, CostumePartPreviewManager partPreviewManager, CostumePlayerPreview playerPreview)
+    {
+        item.SetOnClick(partPreviewManager.PartTypeMapToPart[item.info.previewType], playerPreview);
+    }
+
+    /// <summary>
+    /// Adds the item to currentItemList and shows it when it has the given preview type, and hides
+    /// it otherwise.
+    /// </summary>
+    void ShowIfType(ClickItem item, COSTUME_PART_PREVIEW_TYPE previewType)
+    {
+        CostumeIconBase _item = item as CostumeIconBase;
+        bool _visible = _item.info.previewType == previewType;
+        if (_visible)
+        {
+            currentItemList.Add(item);
+        }
+        item.gameObject.SetActive(_visible);
+    }
+
+    /// <summary>
+    /// Turning the ContentSizeFitter off and on and calling SetLayoutVertical resizes the content
+    /// to the items now active.
+    /// </summary>
+    void RefreshLayout()
+    {
+        scf.enabled = false;
+        scf.enabled = true;
+        scf.SetLayoutVertical();
+    }
+
     protected override void OnGetItems()
     {
         StartCoroutine(OnGetItemsCoroutine(partPreviewManager, playerPreview));
@@ -86,44 +137,23 @@
             _base.SetIconData(id);
 
             // An item is marked selected when its id is in the worn costume list.
-            List<int> _idList = DataMgr.costumeData.currentCostumeList;
-            foreach (int selectedID in _idList)
-            {
-                if (selectedID == id)
-                {
-                    _base.SetSelect(true);
-                }
-            }
-
-            _idList = DataMgr.costumeData.unlockedCostumeList;
-            bool _unlocked = _idList.Any(unlockedID =>
-            {
-                return unlockedID == id;
-            });
+            if (IsWorn(id))
+            {
+                _base.SetSelect(true);
+            }
 
             // Relies on the prefab's component being a CostumeItem, because the as cast gives null
             // otherwise.
             CostumeItem _costumeItem = _base as CostumeItem;
-            _costumeItem.lockedImage.enabled = !_unlocked;
+            _costumeItem.lockedImage.enabled = !IsUnlocked(id);
             // Links the item to the preview slot of its own type, so a click fills that slot.
-            _costumeItem.SetOnClick(partPreviewManager.PartTypeMapToPart[_costumeItem.info.previewType], playerPreview);
-
-            if (_base.info.previewType == currentPreviewType)
-            {
-                currentItemList.Add(_base);
-                _base.gameObject.SetActive(true);
-            }
-            else
-            {
-                _base.gameObject.SetActive(false);
-            }
+            BindOnClick(_costumeItem, partPreviewManager, playerPreview);
+
+            ShowIfType(_base, currentPreviewType);
 
             itemList.Add(_base);
-            // Turning the ContentSizeFitter off and on and calling SetLayoutVertical resizes the
-            // content to the new item count.
-            scf.enabled = false;
-            scf.enabled = true;
-            scf.SetLayoutVertical();
+            // Resizes the content to the new item count.
+            RefreshLayout();
 
             // Pauses while this view's GameObject is inactive, so items are created only while the
             // view is shown.
@@ -141,23 +171,9 @@
     public void Filter(COSTUME_PART_PREVIEW_TYPE costumePreviewType)
     {
         currentItemList.Clear();
-        itemList.ForEach(item =>
-        {
-            CostumeIconBase _item = item as CostumeIconBase;
-            if (_item.info.previewType == costumePreviewType)
-            {
-                currentItemList.Add(item);
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        });
-
-        scf.enabled = false;
-        scf.enabled = true;
-        scf.SetLayoutVertical();
+        itemList.ForEach(item => ShowIfType(item, costumePreviewType));
+
+        RefreshLayout();
         currentPreviewType = costumePreviewType;
     }
 
@@ -166,11 +182,7 @@
     /// </summary>
     public void InitOnClick(CostumePartPreviewManager partPreviewManager, CostumePlayerPreview playerPreview)
     {
-        itemList.ForEach(item =>
-        {
-            CostumeItem _item = item as CostumeItem;
-            _item.SetOnClick(partPreviewManager.PartTypeMapToPart[_item.info.previewType], playerPreview);
-        });
+        itemList.ForEach(item => BindOnClick(item as CostumeItem, partPreviewManager, playerPreview));
     }
 
     /// <summary>
@@ -189,14 +201,9 @@
         itemList.ForEach(item =>
         {
             CostumeIconBase _item = item as CostumeIconBase;
-            List<int> _idList = DataMgr.costumeData.currentCostumeList;
-
-            foreach (int selectedID in _idList)
-            {
-                if (selectedID == _item.info.cfgID)
-                {
-                    _item.SetSelect(true);
-                }
+            if (IsWorn(_item.info.cfgID))
+            {
+                _item.SetSelect(true);
             }
         });
     }
@@ -208,16 +215,8 @@
     {
         itemList.ForEach(_item =>
         {
-            CostumeIconBase _partData = _item as CostumeIconBase;
-
-            List<int> _idList = DataMgr.costumeData.unlockedCostumeList;
-            bool _unlocked = _idList.Any(unlockedID =>
-            {
-                return unlockedID == _partData.info.cfgID;
-            });
-
             CostumeItem _costumeItem = _item as CostumeItem;
-            _costumeItem.lockedImage.enabled = !_unlocked;
+            _costumeItem.lockedImage.enabled = !IsUnlocked(_costumeItem.info.cfgID);
         });
     }
 
